The idle time after which GestureTriger drops a pending swipe is fixed at 0.4 seconds in code, so tuning how forgiving swipes feel means editing and rebuilding. The component also shows an IManager slot in the Unity inspector, but Start always overwrites it with the shared Gesture, so anything entered there is silently ignored. The reset delay should be adjustable from the inspector, clearly labelled and with a short explanation and a sensible range. The slot that has no effect should not be shown. The default behaviour must stay at 0.4 seconds.

Today the reset window is a private const, ClearGestureTimeInterval = 0.4f. It seeds ClearGestureTime and is written back into it on every frame that has touch or mouse input. DoGesture then subtracts Time.deltaTime. Once the counter drops below zero, it zeroes IManager.LastSwipePoint and IManager.TouchEndPoint on every frame. That single number decides how long a finished swipe stays readable, which matters most in the Beginner state, where BeginnerUpdate compares the result against the expected slide. Because it is a const, nobody can try a longer or shorter window in play mode.

The second wart is the public IManager field. Start assigns Gesture.GetInstance() to it without looking at the current value. If Gesture is a type Unity can serialise, which it probably is for a shared manager, the inspector offers a slot that looks meaningful but is discarded on the first frame. The existing comment in Start even admits this. Hiding it with HideInInspector removes the misleading control. The field stays public under the same name, so any other code that reads IManager keeps working.

For the interval, I turn the const into a serialised private field with the same name, ClearGestureTimeInterval. This keeps every existing use in DoGesture valid, and those lines do not need to change. The literal moves to a new const, DefaultClearGestureTimeInterval, which serves as the field's default. It also initialises ClearGestureTime, because a field initialiser cannot read another instance field. Header, Tooltip and Range attributes give the value a labelled section, a hover explanation and a slider.

Another option is to make the interval public. I prefer SerializeField on a private field. It exposes the value in the editor without widening the class's code surface, which matters because the component is otherwise driven only through Unity messages. A ScriptableObject for input settings would be heavier than one float needs.

The component is attached at runtime through AddComponent<GestureTriger>() on the player object, so it starts with field defaults rather than scene-serialised values. That makes it important that the default stays exactly 0.4. With it, behaviour is unchanged. The inspector value mainly serves live tuning in play mode, and a designer who settles on a number can later move it into code or a prefab. Even with this runtime attachment, Start has to copy the configured interval into ClearGestureTime. Otherwise the first countdown would always use the default, even if a prefab someday supplies a different value.

The slider runs from 0.1 to 2.0. Zero or a negative value would be harmful. An input frame would set ClearGestureTime to 0, the same frame would subtract deltaTime, and the check against zero would clear the points immediately, so no swipe could ever be read. The 0.1 floor avoids that. Two seconds is already far longer than any swipe needs. Range only clamps the editor slider, which is fine here because no code writes the field.

Some comments now describe the interval as a fixed 0.4 s: the header sentence about ClearGestureTimeInterval seconds, and the note above the reset check. Both need to say the delay is configurable with a 0.4 s default. The comment in Start should say why IManager is hidden instead of warning about an inspector value being replaced.

As an example at about 60 frames per second (deltaTime near 0.0167), releasing the mouse sets ClearGestureTime to 0.4 today. The points are zeroed roughly 24 frames later. With the new lines and the default, the result is identical. If the slider is moved to 0.8, the next input restores 0.8, and the points survive about 48 idle frames. A change made mid-countdown takes effect at the next input, because that is when the field is copied in. A play-mode test should check three things: the points clear after about 0.4 s by default, they clear after the inspector value when it is changed, and the IManager slot no longer appears.

@@ -1,8 +1,9 @@
 /*
  * Feeds input into the shared Gesture each frame while SystemControl reports the Beginner or
  * Normal state. DoGesture forwards the first touch by phase and maps the left mouse button to
- * began, moved and ended. After ClearGestureTimeInterval seconds with no input it resets both
- * stored points to zero. In the Beginner state BeginnerUpdate then takes the swipe and applies it
+ * began, moved and ended. After ClearGestureTimeInterval seconds with no input (0.4 s by
+ * default, adjustable in the inspector under "Gesture reset") it resets both stored points to
+ * zero. In the Beginner state BeginnerUpdate then takes the swipe and applies it
  * only when it matches the slide SystemControl expects.
  */
 using UnityEngine;
@@ -10,19 +11,30 @@
 
 public class GestureTriger : MonoBehaviour
 {
+    // Always assigned from Gesture.GetInstance() in Start, so an inspector value would never be used.
+    [HideInInspector]
     public Gesture IManager;
 
-    private const float ClearGestureTimeInterval = 0.4f;
+    private const float DefaultClearGestureTimeInterval = 0.4f;
 
-    private float ClearGestureTime = ClearGestureTimeInterval;
+    [Header("Gesture reset")]
+    [Tooltip("Seconds without touch or mouse input before the stored swipe points are cleared.")]
+    [Range(0.1f, 2.0f)]
+    [SerializeField]
+    private float ClearGestureTimeInterval = DefaultClearGestureTimeInterval;
+
+    private float ClearGestureTime = DefaultClearGestureTimeInterval;
 
     bool isPressed = false;
     float touchInterval = 0.0f;
 
 	void Start () 
     {
-        // Replaces any IManager set in the inspector with the shared instance.
+        // Always uses the shared instance, which is why IManager is hidden in the inspector.
         IManager = Gesture.GetInstance();
+
+        // Start the idle countdown from the configured interval rather than the default.
+        ClearGestureTime = ClearGestureTimeInterval;
 	}
 	
 	void Update () 
@@ -102,8 +114,8 @@
 
         ClearGestureTime -= Time.deltaTime;
 
-        // After 0.4 s without input both points are zeroed every frame, so GetLeftRightResult
-        // returns None until new input arrives.
+        // After ClearGestureTimeInterval seconds (0.4 s by default) without input both points
+        // are zeroed every frame, so GetLeftRightResult returns None until new input arrives.
         if (ClearGestureTime <0f)
         {
 
